The Export... button in the image picker is wired up but does nothing, so there is no way to save the image shown in the preview. Clicking it should ask where to save and write the previewed image to that file. Images that come from bmp, ico or png files in a customization temp folder should be copied unchanged when the chosen extension matches. Every other image, including built-in and DLL ones, should be written from the preview in the format the extension names, with PNG as the default. The suggested file name should come from the image actually shown, and failures should be reported instead of ignored.

Today `BtnOut_Click` is an empty method. The constructor gives the button a localized "export" label and subscribes the handler. `btn_IsCheckedChangeEvent` and the `CuiSelectBaseObject` branch of `OnMessage` both take care to enable `BtnOut` only while `ImgCurrent.Source` is non-null. So the control already behaves as if export existed: the button lights up whenever there is something to export, and clicking it does nothing. The missing piece is the behaviour itself, and it belongs in this control, because only this control knows which image is in the preview and where that image came from.

There are two kinds of preview image, and they need different treatment. A grid button built by `LoadFileImage` stands for a real file in some database's `CuixTempPath`. For such an image the most faithful export is to copy that file byte for byte. The preview is only a 16x16 rendering, and copying keeps the original resolution, palette and, for .ico files, every frame. Built-in images from `ZwWpfHelp.G_ImageNames`, DLL resources from `LoadCustomDllImage`, and the default smiley fallback have no file on disk that I can reach from here. For those the only thing available is the `ImageSource` in the preview, so it has to be encoded.

To find the original file I mirror what `LoadFileImage` does. A name only qualifies if `IsResourceImage` says it has an extension and that extension is .bmp, .ico or .png, compared case-insensitively exactly as the loader does. The candidate path is the temp folder joined with the file name. The databases are walked in `EditDatabaseSet.NamedDicts` order, skipping null keys and values, and the first existing file wins. That matches the loader's rule that a name seen in two temp folders shows the first database's image. When the preview came from a selected command, I know the owning database (`cuiObj.Database`), so that one is searched first. For a grid click I do not know the database, so the field holding it is reset to null and the plain order applies. `Database.getImageSouce` probably reads from that same temp folder, which is why the copy should match what the button shows.

The copy path is taken only when the extension the user picks equals the original's. An .ico original saved as .png cannot simply be copied. In that case the preview is encoded instead. I choose the encoder from the target extension: .bmp, .jpg/.jpeg, .gif and .tif/.tiff get their WPF encoders, and anything else gets PNG. PNG keeps transparency and is the natural default for toolbar images. WPF has no icon encoder, so .ico is offered only when the original is an .ico file that can be copied.

Encoding needs a `BitmapSource`. Resource and file loaders usually return one, and then it is used directly. An arbitrary `ImageSource` such as a `DrawingImage` is not one, so I draw it into a `DrawingVisual` and render that into a `RenderTargetBitmap` at 96 dpi in `Pbgra32`. Its `Width` and `Height` can be NaN, infinite or below 1; an empty drawing reports negative infinity. Casting those to int would produce nonsense, so in those cases I fall back to 16, the size the whole grid uses.

The suggested file name needs its own small rule. Resource names have no extension and can be used as they are. File image names like "logo.png" have their extension dropped, so the dialog's `AddExtension` appends whatever filter the user picks instead of producing "logo.png.bmp". Characters from `Path.GetInvalidFileNameChars` become underscores, and an empty result becomes "image". I reuse `IsResourceImage` rather than calling `Path.GetExtension` again, so the two notions of "has an extension" cannot drift apart. When `IsResourceImage` is false, `GetExtension` has already succeeded, so `GetFileNameWithoutExtension` cannot throw on the same string.

Which name to suggest needs care too. In the command branch of `OnMessage` the name box is always set to `cmd.CmdSmallImage`, even when that image failed to load and the preview shows the "ZWRC_TB_SMILEY" fallback. Taking the name from `imageName.Text` would then label the smiley with the command's name, and the original-file search would look for the wrong file. So I keep a separate record of the name actually previewed. It is set to `cmd.CmdSmallImage` right after the first load and overwritten with the fallback name inside the fallback branch. On a grid click it is set from `btn.objData`, which is always a string, the same way the name box is. The name box keeps its current behaviour, and export reads `imageName.Text` only if no previewed name was recorded. I also extend the comment there so it no longer implies the name box is the only name in play.

I also remember the folder of the last successful export and offer it as `InitialDirectory` next time, but only while it still exists. Exporting several images one after another is the obvious workflow, and re-navigating each time would be tedious.

Both the file dialog and the error box want an owner window. This control may be hosted where `Window.GetWindow(this)` returns null, so I branch between the owned and the unowned overloads rather than pass null. Several of the imported namespaces come from the CAD host, so I write `System.Windows.Window` and `System.Windows.MessageBox` in full to avoid any name clash. Every failure inside the write is caught and its message shown, with the button's own label as caption. That covers a locked target, copying a temp file onto itself, an unwritable folder, or a bad encoder state. I do not invent new resource strings for this. It is the only place the control reports anything to the user, and `ex.Message` is already localized by the runtime.

`UnInit` clears the tracking collections. It should also drop the remembered database, since that database may be closed by the time the control is used again. I keep the previewed name, because `UnInit` does not clear `ImgCurrent.Source` either, and the two should stay consistent. The summary of `UnInit` is updated to say so.

Two examples. Suppose a grid button stands for "logo.png" in the first database's temp folder. Today clicking it and then Export does nothing. With the change, the dialog opens with "logo" as the file name and PNG as the first filter. Saving as D:\out\logo.png copies the temp file unchanged, and saving as D:\out\logo.bmp encodes the 16x16 preview as a BMP. Now suppose a selected command whose small image "MY_ICON" exists nowhere. The preview falls back to the smiley and the name box still reads "MY_ICON". Today Export is enabled and silent. With the change, the dialog suggests "ZWRC_TB_SMILEY", finds no original file because the name has no extension, and writes the rendered preview as PNG.

A test should cover the following: copying happens only on a matching extension, and the first database in the walk order wins for duplicate names. It should show that the fallback name is what the export suggests after a failed load. It should check that "sub\a?b.png" becomes "a_b". It should check that a non-bitmap image source is rendered at 16x16 when its reported size is unusable. Finally it should check that cancelling the dialog leaves the remembered folder untouched.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.IO;
 using ZcUd;
 using ZwRibbonBase;
@@ -43,6 +44,20 @@
         /// DLL, so a name used by several macros yields one button per file.
         /// </summary>
         public Dictionary<string, List<string>> mDllImageNames = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Name of the image actually shown in the preview, offered as the file name on export;
+        /// it differs from the name box when the default image replaced a missing one.
+        /// </summary>
+        private string m_sPreviewImageName = null;
+        /// <summary>
+        /// Database of the command that supplied the preview, searched first for the original
+        /// image file on export; null when the preview came from a grid button.
+        /// </summary>
+        private ZcUd.Database m_PreviewDatabase = null;
+        /// <summary>
+        /// Folder of the last successful export, offered again by the next export dialog.
+        /// </summary>
+        private string m_sLastExportDir = string.Empty;
        /// <summary>
        /// Database set being edited, read through the parent window; null until Init has supplied a
        /// parent.
@@ -118,7 +133,8 @@
         }
         /// <summary>
         /// Reverses the constructor and Init: unsubscribes from the message center, empties the
-        /// grid, releases each button and clears the tracking collections, so a later Init finds an
+        /// grid, releases each button, clears the tracking collections and forgets the database the
+        /// preview came from, so a later Init finds an
         /// empty panel and rebuilds the grid.
         /// </summary>
         public void UnInit()
@@ -133,6 +149,7 @@
                 c.UnInit();
             }
             m_UIButtons.Clear();
+            m_PreviewDatabase = null;
             mDllImageNames.Clear();
             m_FileImages.Clear();
 
@@ -141,8 +158,147 @@
         {
         }
 
+        /// <summary>
+        /// Saves the image shown in the preview to a file the user picks. A file image whose
+        /// original is found in a temp folder is copied unchanged when the chosen extension matches
+        /// it; otherwise the preview is encoded in the format named by the extension, PNG by default.
+        /// </summary>
         void BtnOut_Click(object sender, RoutedEventArgs e)
         {
+            ImageSource source = this.ImgCurrent.Source;
+            if (source == null)
+            {
+                return;
+            }
+            string sImageName = m_sPreviewImageName;
+            if (string.IsNullOrEmpty(sImageName))
+            {
+                sImageName = this.imageName.Text;
+            }
+            string sOriginalFile = FindOriginalImageFile(sImageName);
+            string sOriginalExt = string.IsNullOrEmpty(sOriginalFile) ? string.Empty : Path.GetExtension(sOriginalFile);
+
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = GetExportFileName(sImageName);
+            // The original format comes first when a file can be copied; .ico is only offered then,
+            // because there is no encoder that writes icons.
+            if (string.Compare(sOriginalExt, ".ico", true) == 0)
+            {
+                dlg.Filter = "ICO (*.ico)|*.ico|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                dlg.DefaultExt = ".ico";
+            }
+            else if (string.Compare(sOriginalExt, ".bmp", true) == 0)
+            {
+                dlg.Filter = "BMP (*.bmp)|*.bmp|PNG (*.png)|*.png";
+                dlg.DefaultExt = ".bmp";
+            }
+            else
+            {
+                dlg.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                dlg.DefaultExt = ".png";
+            }
+            if (!string.IsNullOrEmpty(m_sLastExportDir) && Directory.Exists(m_sLastExportDir))
+            {
+                dlg.InitialDirectory = m_sLastExportDir;
+            }
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            bool? bResult = (owner != null) ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+            if (bResult != true)
+            {
+                return;
+            }
+            string sTarget = dlg.FileName;
+            string sTargetExt = Path.GetExtension(sTarget);
+            try
+            {
+                if (!string.IsNullOrEmpty(sOriginalFile) && string.Compare(sTargetExt, sOriginalExt, true) == 0)
+                {
+                    File.Copy(sOriginalFile, sTarget, true);
+                }
+                else
+                {
+                    BitmapSource bitmap = ToBitmapSource(source);
+                    BitmapEncoder encoder = CreateEncoder(sTargetExt);
+                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                    using (FileStream stream = new FileStream(sTarget, FileMode.Create, FileAccess.Write))
+                    {
+                        encoder.Save(stream);
+                    }
+                }
+                m_sLastExportDir = Path.GetDirectoryName(sTarget);
+            }
+            catch (Exception ex)
+            {
+                ShowExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks an encoder from the target extension, ignoring case; unknown extensions get PNG.
+        /// </summary>
+        BitmapEncoder CreateEncoder(string sExt)
+        {
+            if (string.Compare(sExt, ".bmp", true) == 0)
+            {
+                return new BmpBitmapEncoder();
+            }
+            if (string.Compare(sExt, ".jpg", true) == 0 || string.Compare(sExt, ".jpeg", true) == 0)
+            {
+                return new JpegBitmapEncoder();
+            }
+            if (string.Compare(sExt, ".gif", true) == 0)
+            {
+                return new GifBitmapEncoder();
+            }
+            if (string.Compare(sExt, ".tif", true) == 0 || string.Compare(sExt, ".tiff", true) == 0)
+            {
+                return new TiffBitmapEncoder();
+            }
+            return new PngBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is already a bitmap; any other image source is drawn
+        /// at its own size, or at 16x16 when that size is not usable.
+        /// </summary>
+        BitmapSource ToBitmapSource(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+            double dWidth = source.Width;
+            double dHeight = source.Height;
+            int nWidth = (double.IsNaN(dWidth) || double.IsInfinity(dWidth) || dWidth < 1) ? 16 : (int)Math.Ceiling(dWidth);
+            int nHeight = (double.IsNaN(dHeight) || double.IsInfinity(dHeight) || dHeight < 1) ? 16 : (int)Math.Ceiling(dHeight);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawImage(source, new Rect(0, 0, nWidth, nHeight));
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap(nWidth, nHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
+        /// <summary>
+        /// Reports a failed export, owned by the hosting window when there is one.
+        /// </summary>
+        void ShowExportError(string sMessage)
+        {
+            string sCaption = Convert.ToString(BtnOut.Content);
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            if (owner != null)
+            {
+                System.Windows.MessageBox.Show(owner, sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
         void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -181,6 +337,42 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Turns an image name into a default file name for export: a file extension is dropped so
+        /// the dialog can add the chosen one, characters a file name cannot hold become '_', and an
+        /// empty result falls back to "image".
+        /// </summary>
+        string GetExportFileName(string sImageName)
+        {
+            string sName = sImageName;
+            if (string.IsNullOrEmpty(sName))
+            {
+                return "image";
+            }
+            if (false == IsResourceImage(sName))
+            {
+                sName = Path.GetFileNameWithoutExtension(sName);
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sName)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string sResult = sb.ToString().Trim();
+            if (string.IsNullOrEmpty(sResult))
+            {
+                return "image";
+            }
+            return sResult;
         }
         /// <summary>
         /// Adds a button for each bmp, ico or png file found directly in each database's temp
@@ -275,6 +467,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the temp folder file behind a bmp, ico or png image name, searching the preview's
+        /// database first and then every database in the order LoadFileImage uses, so a name found
+        /// in two folders resolves to the same file the grid shows. Returns null when there is none.
+        /// </summary>
+        string FindOriginalImageFile(string sImageName)
+        {
+            if (string.IsNullOrEmpty(sImageName) || IsResourceImage(sImageName))
+            {
+                return null;
+            }
+            string sFileName = null;
+            try
+            {
+                sFileName = Path.GetFileName(sImageName);
+            }
+            catch
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return null;
+            }
+            string sExt = Path.GetExtension(sFileName);
+            if (string.Compare(sExt, ".bmp", true) != 0 && string.Compare(sExt, ".ico", true) != 0 && string.Compare(sExt, ".png", true) != 0)
+            {
+                return null;
+            }
+            List<ZcUd.Database> databases = new List<ZcUd.Database>();
+            if (m_PreviewDatabase != null)
+            {
+                databases.Add(m_PreviewDatabase);
+            }
+            if (EditDatabaseSet != null && EditDatabaseSet.NamedDicts != null)
+            {
+                foreach (var v in EditDatabaseSet.NamedDicts)
+                {
+                    if (v.Key == null || v.Value == null)
+                    {
+                        continue;
+                    }
+                    if (!databases.Contains(v.Value))
+                    {
+                        databases.Add(v.Value);
+                    }
+                }
+            }
+            foreach (ZcUd.Database Database in databases)
+            {
+                string sTempFilePath = Database.CuixTempPath;
+                if (string.IsNullOrEmpty(sTempFilePath) || false == System.IO.Directory.Exists(sTempFilePath))
+                {
+                    continue;
+                }
+                string sCandidate = Path.Combine(sTempFilePath, sFileName);
+                if (File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -496,6 +752,9 @@
             {
                 this.imageName.Text = btn.objData as string;
             }
+            // A grid button has no owning command, so export searches all databases for its file.
+            m_sPreviewImageName = btn.objData as string;
+            m_PreviewDatabase = null;
             // The button is unchecked at once, so it behaves like a push button and the same image
             // can be picked again.
             btn.IsChecked = false;
@@ -558,6 +817,8 @@
                         // Loads the command's small image at 16x16 through the owning database and
                         // the customization file path.
                         this.ImgCurrent.Source = ZcUd.UiCreatorResUtil.GetImageFromFile(cuiObj.Database, sCuiFileFullPathName, cmd.CmdSmallImage, new System.Drawing.Size(16, 16));
+                        m_sPreviewImageName = cmd.CmdSmallImage;
+                        m_PreviewDatabase = cuiObj.Database;
                         if (this.ImgCurrent.Source != null)
                         {
                             // When the image loaded and its menu macro is flagged as having a
@@ -622,6 +883,7 @@
                         {
                             //读取默认图像  
                             this.ImgCurrent.Source = ZcUd.UiCreatorResUtil.GetImageFromFile(cuiObj.Database, sCuiFileFullPathName, "ZWRC_TB_SMILEY", new System.Drawing.Size(16, 16));
+                            m_sPreviewImageName = "ZWRC_TB_SMILEY";
                         }
                         if (this.ImgCurrent.Source == null)
                         {
@@ -634,7 +896,8 @@
                             this.BtnOut.IsEnabled = true;
                         }
                         // The name box always shows the small image name, even when the large
-                        // image was added as a button.
+                        // image was added as a button. Export instead offers the name of the image
+                        // actually previewed, which is the default name when the fallback was used.
                         this.imageName.Text = cmd.CmdSmallImage;
                         break;
 
